Signo and TiempoSigno describe one thing but can only be written one at a time. Changing Signo leaves the previous TiempoSigno beside it, anyone listening for changes sees that mismatched pair, and going back to the unset state means knowing that -1 means unset and clearing the time separately. Please let callers set a Signo with its time in one step, clear both in one step, and ask whether a Signo is set. A time must not be recorded against the unset value. The existing properties, columns and defaults should keep working exactly as they do today.

Signo is a signed byte in a tinyint(1) column and TiempoSigno is a nullable datetime. Going by the names, the second is the time that goes with the first, but nothing in the class ties them together. The header comment says every setter stores its own value and calls OnPropertyChanged, so a caller who wants to change both writes two assignments, and the first one announces itself before the second has happened.

A concrete case shows the cost. Take an object with Signo 1 and TiempoSigno 09:00 that should move to 2 at 10:30. With the present properties, assigning Signo first raises its notification while the object holds 2 with 09:00, a combination that was never true. Only the second assignment repairs it. Reversing the order just produces the other wrong pair, 1 with 10:30. If the second assignment is forgotten, the wrong pair stays and can be saved.

The unset state is awkward too. The backing field starts at -1 and tiempo_signo starts as null, so a fresh object is consistent, but the meaning of -1 lives only in a doc comment and a field initializer. Code that wants to know whether a Signo is present has to repeat the literal, and code that wants to go back to unset has to assign -1 and then null. Assigning only -1 to the object above leaves an unset Signo that still carries a time.

I give the value a name, SignoSinAsignar, as a public constant, and use it in the field initializer so the default and the check cannot drift apart. Its value is still -1, so a new object looks exactly as it does now. Making it public is useful beyond this class, because a caller filtering rows in a query needs the value itself and probably cannot have a method of mine translated to SQL.

For the paired write I add EstablecerSigno, which takes the value and a non-nullable time, and BorrarSigno, which takes nothing. Both go through one private method, CambiarSigno. It first works out which of the two fields really differ, then stores them, and only then raises the notifications. With the same example, the object already holds 2 and 10:30 when the Signo notification goes out, and it still does for the TiempoSigno one. Clearing gives -1 and null in the same way.

The obvious alternative is to make the Signo setter stamp or clear the time by itself. I reject that because the property is a mapped column: the mapper and the JSON deserializer probably assign through these same setters, and loading a row would then overwrite the stored time depending on assignment order. It would also surprise code that assigns the two properties deliberately today. So the setters stay independent, and their doc comments now say so, and the one on Signo points to the paired calls.

Simply calling the two setters from the new methods would be shorter, but it would keep the half-changed state during the first notification, which is the part a caller cannot fix from outside. The helper therefore works on the fields directly. It keeps the rule that an equal value is neither stored nor announced: setting 2 again with 11:00 announces only TiempoSigno, and repeating 2 with 11:00 announces nothing. Nullable.Equals handles the comparison, so clearing an already cleared object is silent as well.

EstablecerSigno refuses SignoSinAsignar with an ArgumentOutOfRangeException, raised before any field is touched. Treating it as a request to clear would quietly drop the time the caller passed, and storing it would create exactly the unset-with-time pair I want to avoid. I do not restrict other values, since nothing here says which ones are meaningful. The time comes from the caller rather than from the clock, because the class has no basis for choosing between local and UTC.

TieneSigno is a method rather than a property on purpose. FreeSql maps public properties to columns, so a computed property would need an explicit opt-out, and people would expect it to notify as well. A method and a constant add nothing to the table or to the JSON. It looks only at Signo and not at the time, because the two columns can still be written separately and a row with a Signo and a null time is possible.

A test should pin the start state first: Signo -1, TiempoSigno null, TieneSigno false. It should then subscribe to the change notifications, which the base class probably exposes as an event, and check that every handler call during EstablecerSigno sees both new values, that only changed properties are announced, and that BorrarSigno restores the start state. Passing -1 must throw and leave an existing pair untouched. A last check should assign Signo alone and confirm that TiempoSigno does not move, so the old behaviour stays guarded.

@@ -3,7 +3,8 @@
  * Every setter returns early when the new value equals the backing field, and otherwise stores it
  * and calls OnPropertyChanged. The two timestamp columns take their insert value from the database
  * clock rather than from the object, and the nullable datetime columns allow rows with no time
- * set.
+ * set. Signo and TiempoSigno can also be written as a pair through EstablecerSigno and
+ * BorrarSigno, which store both values before notifying about either.
  */
 using System;
 using DORVOLIO.API;
@@ -60,8 +61,9 @@
             }
         }
         /// <summary>
-        /// tinyint(1) holds a signed byte, and the backing field starts at -1, so a newly built
-        /// object carries -1 until a value is assigned.
+        /// tinyint(1) holds a signed byte, and the backing field starts at SignoSinAsignar, so a
+        /// newly built object carries -1 until a value is assigned. This setter leaves TiempoSigno
+        /// alone; use EstablecerSigno or BorrarSigno to change both together.
         /// </summary>
         [JsonProperty, Column(DbType = "tinyint(1)")]
         public sbyte Signo
@@ -75,7 +77,7 @@
             }
         }
         /// <summary>
-        /// Nullable so a missing time can be read back as null.
+        /// Nullable so a missing time can be read back as null. This setter leaves Signo alone.
         /// </summary>
         [JsonProperty, Column(DbType = "datetime")]
         public DateTime? TiempoSigno
@@ -116,7 +118,51 @@
             }
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// True when Signo holds anything other than SignoSinAsignar. This is a method and not a
+        /// property so that FreeSql does not take it for a column.
+        /// </summary>
+        public bool TieneSigno()
+        {
+            return this.signo != SignoSinAsignar;
+        }
+        /// <summary>
+        /// Stores a Signo together with its time. SignoSinAsignar is refused, because a time must
+        /// not be recorded for an unset Signo; use BorrarSigno for that state.
+        /// </summary>
+        public void EstablecerSigno(sbyte valor, DateTime tiempo)
+        {
+            if (valor == SignoSinAsignar)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "Use BorrarSigno to unset Signo.");
+            }
+            this.CambiarSigno(valor, tiempo);
+        }
+        /// <summary>
+        /// Puts Signo and TiempoSigno back to the state of a newly built object.
+        /// </summary>
+        public void BorrarSigno()
+        {
+            this.CambiarSigno(SignoSinAsignar, null);
+        }
+        private void CambiarSigno(sbyte valor, DateTime? tiempo)
+        {
+            bool cambiaSigno = this.signo != valor;
+            bool cambiaTiempo = !Nullable.Equals(this.tiempo_signo, tiempo);
+            // Both fields are stored before the first notification, so a handler never sees the
+            // new Signo beside the old time.
+            if (cambiaSigno) this.signo = valor;
+            if (cambiaTiempo) this.tiempo_signo = tiempo;
+            if (cambiaSigno) this.OnPropertyChanged(nameof(Signo));
+            if (cambiaTiempo) this.OnPropertyChanged(nameof(TiempoSigno));
+        }
+        #endregion
         #region 变量
+        /// <summary>
+        /// The value Signo carries while none has been assigned.
+        /// </summary>
+        public const sbyte SignoSinAsignar = -1;
         /// <summary>
         /// Hidden from the debugger so inspection shows the properties instead of these fields.
         /// </summary>
@@ -127,7 +173,7 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime create_time_stamp;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private sbyte signo = -1;
+        private sbyte signo = SignoSinAsignar;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime? tiempo_signo;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
